When a user presses the left button over the chart and holds the mouse still, no marker shows up. It only appears once the cursor moves, so a press meant to point at a spot gives no feedback until the hand shifts. Callers that subscribe to left button presses should be able to ask for the marker to appear at the cursor as soon as the button goes down, and then follow the mouse as it does today. This has to be opt-in: existing subscriptions must keep compiling and still show the marker only from the first move.

The class summary promises a marker that follows the cursor while the left button is held down, but the press itself never places one. The button-down handler receives its event arguments and ignores them: it calls TrackMouse with the host, the element and the shared ref, and nothing else. The only position that reaches MoveMarker comes from the arguments of an event handled later, inside the tracking loop. The press knows exactly where the cursor is, and that knowledge is dropped.

Take a press at (120, 80), relative to the element, with the mouse held still and then released. Under the present lines MoveMarker is not called for the press, so no marker is shown at that point. If the cursor instead moves to (125, 82), the first position passed on is (125, 82), and (120, 80) is never used. With the new choice switched on, the first case calls MoveMarker with 120 and 80 straight away, and the second calls it with (120, 80) and then (125, 82). With the choice off, both cases give what they give now.

I want this opt-in rather than a plain change of behaviour. A marker on every press means that a simple click also shows one briefly, and some charts may use clicks for something else. Creating a marker probably also costs more than moving one, so a caller should decide whether a click is worth it. The one-argument SubscribeLeftButtonDown therefore stays and passes false to a two-argument form that holds the real body. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt.

The press can be handled in the button-down handler itself, before TrackMouse is called. The alternative is to hand the press arguments to TrackMouse and let it place the marker before its first wait. That would give the loop a parameter that matters only once and may be null when the choice is off. Keeping the decision in the handler leaves the tracking signature alone and puts the condition right where the subscription's option is captured.

Order matters a little. Placing the marker first and starting to track second means the press position always comes before any move position, so the marker cannot jump back to where the press happened. Both calls run inside the same button-down handler, so no later mouse event should be dispatched between them, unless MoveMarker itself pumps messages, which I doubt but should check.

The press and the loop must agree on coordinates. The loop asks for the position relative to the element, not the window, and the press has to do the same or the marker would shift on the first move. Instead of copying those two statements I move them into one small helper, ShowMarkerAtCursor, that takes the event arguments. MouseButtonEventArgs derives from MouseEventArgs, so the same helper serves both callers. It still goes through MoveMarker with the same arguments, so whatever that method does for moves also applies to the press.

The ref is shared by every press on the element and holds at most one marker. A marker placed at the press goes into that same ref, so the following move should reposition it rather than create another; this rests on MoveMarker using the ref the way its parameters suggest, which is worth confirming. The end of tracking should then clear it like any other marker, including when the button is released without a single move.

A test should pin down both settings. With the choice on, a press with no move yields a marker at the press position, and a release afterwards leaves none. A press followed by a move leaves one marker, at the second position. With the one-argument call, a press with no move still yields no marker. The class summary also needs a sentence on when the marker first appears, since that now depends on the subscription.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Shows a marker that follows the mouse cursor
     /// while the left mouse button is held down over the chart.
+    /// The marker appears on the first move, or already on the press
+    /// when the subscription asks for it.
     /// </summary>
     public static partial class MouseEventBridge
     {
@@ -28,13 +30,37 @@
         /// </summary>
         /// <returns>The disposable handler.</returns>
         public static IDisposable SubscribeLeftButtonDown(IChartHost host)
+        {
+            // Without an explicit choice the marker waits for the first move.
+            return SubscribeLeftButtonDown(host, false);
+        }
+
+        /// <summary>
+        /// Subscribe for the left mouse button down events and choose when the marker appears.
+        /// </summary>
+        /// <param name="host">The chart host whose container is watched.</param>
+        /// <param name="showOnPress">
+        /// True to place the marker at the cursor as soon as the button goes down;
+        /// false to wait for the first mouse move.
+        /// </param>
+        /// <returns>The disposable handler.</returns>
+        public static IDisposable SubscribeLeftButtonDown(IChartHost host, bool showOnPress)
         {
             IContainerElement element = host.GetContainer();
             // A null FSharpOption stands for None. One ref is shared by every press on this
             // element, so it holds at most one marker at a time.
             FSharpRef<FSharpOption<Marker>> markerRef = new FSharpRef<FSharpOption<Marker>>(null);
 
-            MouseButtonEventHandler handler = (sender, args) => TrackMouse(host, element, markerRef);
+            MouseButtonEventHandler handler = (sender, args) =>
+            {
+                // The press position goes first, so that it never overrides a later move.
+                if (showOnPress)
+                {
+                    ShowMarkerAtCursor(host, element, markerRef, args);
+                }
+
+                TrackMouse(host, element, markerRef);
+            };
             ((UIElement)element).MouseLeftButtonDown += handler;
 
             // Disposing removes only the button-down handler. A tracking loop that has already
@@ -101,10 +127,18 @@
                     return;
                 }
 
-                // The position is relative to the element, not the window.
-                Point p = args.GetPosition((IInputElement)element);
-                MoveMarker(host, markerRef, p.X, p.Y);
-            }
+                ShowMarkerAtCursor(host, element, markerRef, args);
+            }
+        }
+
+        /// <summary>
+        /// Places the marker at the cursor position of the given mouse event.
+        /// </summary>
+        private static void ShowMarkerAtCursor(IChartHost host, IContainerElement element, FSharpRef<FSharpOption<Marker>> markerRef, MouseEventArgs args)
+        {
+            // The position is relative to the element, not the window.
+            Point p = args.GetPosition((IInputElement)element);
+            MoveMarker(host, markerRef, p.X, p.Y);
         }
 
         /// <summary>
